Several assertions in the strict policy tests give no useful information when they fail. One check combines HasState and IsSingleAccountState, so a failure does not say which one was wrong. A failed backup save hides the controller's message. A short restore preview throws an index error instead of showing the preview text. Failures should name the check that broke and show what the controller returned.

In StateFilesDecideHasStateAndSingleAccount, one Assert.True covers `HasState(single) && IsSingleAccountState(single)`. If that fails, xUnit only reports that the value was false. It does not say which call returned false or what the helper wrote into strict-applocker-state.json. BackupsAreListedAndDiffedAgainstTheCurrentPolicy has two weak spots. The first is `Assert.True(controller.SavePolicyBackup().Success)`, which throws away the result object. That object has a Message, and other tests in this class already read it (blocked.Message, refused.Message). The second is the split preview, which is indexed at diff[0] and diff[1] with no check on its length. If the preview comes back as one line, for example "新增 0 条、移除 1 条" with no line naming the removed hash, the test fails with an IndexOutOfRangeException from the test body. The preview text, which would explain the failure, is never shown.

The fix uses the assertion messages xUnit already supports and needs no new helpers. I split the combined check into two Assert.True calls. Each one carries a message with the root path and the raw state JSON. With a singleAccount root that returns false for IsSingleAccountState, the test stops at the second assertion and prints the state text. That text shows whether "SingleAccount":true was written at all. Today the same case only says "false".

For the backup test I keep the save result in a local and pass its Message to Assert.True. I keep the full preview string before splitting it. A length check runs before any indexing and prints the whole preview on failure. The restore call without confirmOverwrite also goes into a local, so an unexpected success prints the controller's message. I considered a separate logging helper or ITestOutputHelper. That would mean a constructor and output plumbing for the whole class, while the useful detail is only needed when a check fails, and assertion messages provide exactly that.

No check is loosened. The split assertions require the same two conditions as the `&&` did. The length check only runs before the indexing that needed it anyway. The Contains and StartsWith assertions stay as they are, and so do the Throws check and the failure expected from the restore. With a correct implementation the preview has at least the summary line and the "- Exe: WeChat.exe" line, so diff.Length is 2 or more and the new check passes without changing the outcome.

One thing I still need to check is that Message is a plain string property on the operation result. The Contains calls elsewhere in this class suggest that it is. String interpolation also works for any type, so the messages compile either way. The state JSON is read after EnforcedRoot writes it and before the test overwrites it with "{ broken", so the message shows the valid content under test.

@@ -114,7 +114,11 @@
         Assert.Equal("legacy", new StrictPolicyController(empty).GetStatus().Mode);
         Assert.False(StrictPolicyController.IsSingleAccountState(EnforcedRoot()));
         var single = EnforcedRoot(singleAccount: true);
-        Assert.True(StrictPolicyController.HasState(single) && StrictPolicyController.IsSingleAccountState(single));
+        // Checked separately so a failure names the answer that was wrong and shows the state
+        // file the helper wrote.
+        var singleState = File.ReadAllText(Path.Combine(single, "strict-applocker-state.json"));
+        Assert.True(StrictPolicyController.HasState(single), $"HasState was false for {single}: {singleState}");
+        Assert.True(StrictPolicyController.IsSingleAccountState(single), $"IsSingleAccountState was false for {single}: {singleState}");
         // Corrupt JSON yields an error status and a false single-account answer rather than an
         // exception.
         File.WriteAllText(Path.Combine(single, "strict-applocker-state.json"), "{ broken");
@@ -144,7 +148,8 @@
     {
         var root = EnforcedRoot();
         var controller = new StrictPolicyController(root);
-        Assert.True(controller.SavePolicyBackup().Success);
+        var saved = controller.SavePolicyBackup();
+        Assert.True(saved.Success, $"SavePolicyBackup failed: {saved.Message}");
         var backup = Assert.Single(controller.ListBackups());
         var current = XDocument.Load(Path.Combine(root, "strict-applocker-policy.xml"));
         // The live policy gains one hash the backup lacks, so restoring would remove it, which
@@ -152,13 +157,18 @@
         // file name.
         HomeAppLockerRules.AddCapturedHashes(current, [Hash(new string('B', 64), "WeChat.exe")]);
         current.Save(Path.Combine(root, "strict-applocker-policy.xml"));
-        var diff = controller.PreviewBackupRestore(backup.Id).Split(Environment.NewLine);
+        var preview = controller.PreviewBackupRestore(backup.Id);
+        var diff = preview.Split(Environment.NewLine);
+        // Checked before indexing so a short preview fails with its full text rather than an
+        // IndexOutOfRangeException.
+        Assert.True(diff.Length >= 2, $"Expected a summary line and at least one diff line, got:{Environment.NewLine}{preview}");
         Assert.Contains("新增 0 条、移除 1 条", diff[0]);
         Assert.StartsWith("- Exe: WeChat.exe", diff[1]);
         // Backup ids that step outside the backup folder must throw.
         Assert.Throws<ArgumentException>(() => controller.PreviewBackupRestore("../x"));
         // A restore without confirmOverwrite must not succeed.
-        Assert.False(controller.RestorePolicyBackup(backup.Id, confirmOverwrite: false).Success);
+        var restored = controller.RestorePolicyBackup(backup.Id, confirmOverwrite: false);
+        Assert.False(restored.Success, $"RestorePolicyBackup succeeded without confirmOverwrite: {restored.Message}");
     }
 
     [Fact]
